When the simulation side makes a call that the Revit link does not serve, the last error is the same text whichever call it was, and the error details say nothing about it. The details should name the refused call, so users can tell which operation is unavailable. Error texts and return values stay as they are.

Six calls, exportModel3, getActiveDocument, selectDocument, openModel, saveModel and close, each do the same thing today: they put the NotSupported constant into _lastError and return an empty or zero value. None of them touches _lastErrorDetails. Run is where that field gets reset to an empty string, and its comment says outright that nothing ever fills it. The handler is created once and is also reachable through a static property, so one set of error fields serves every call. Whoever reads them after several calls has only the shared text to go on.

The details field is the natural home for the missing piece. Putting the call name into _lastError would alter a text that the other side probably compares or translates, so I leave that value exactly as it is. Writing the second assignment into all six methods would work but makes it easy to forget one, so a small private SetNotSupported sets both fields together and each method passes its own name. I use nameof for that, which keeps the names tied to the methods if one is ever renamed.

Take a served call that goes through Run, followed by openModel("a.rvt"). Under the present lines openModel returns 0, _lastError holds NotSupported and _lastErrorDetails is still the empty string left by Run. Under the new lines the return value and _lastError are the same, and _lastErrorDetails is "openModel". If close() follows, the details become "close", where today nothing distinguishes the two.

Staleness is the edge case to watch, because a filled field can outlive its call. Run already clears the details before the request starts, so a served call after a refused one does not inherit the name, and each refused call overwrites the previous one. The comment in Run needs correcting, since the field is no longer always empty. A test should pin the details for each of the six calls, the unchanged error and return values, and empty details after a served call that follows a refused one. How the simulation side displays the details still has to be checked.

@@ -57,7 +57,7 @@
 
         public override List<string> exportModel3(string cadIdsFile, int needAllBodies)
         {
-            _lastError = NotSupported;
+            SetNotSupported(nameof(exportModel3));
             return new List<string>();
         }
 
@@ -70,31 +70,31 @@
 
         public override string getActiveDocument(int oneWindow)
         {
-            _lastError = NotSupported;
+            SetNotSupported(nameof(getActiveDocument));
             return string.Empty;
         }
 
         public override int selectDocument(int arrayLength, string[] document)
         {
-            _lastError = NotSupported;
+            SetNotSupported(nameof(selectDocument));
             return 0;
         }
 
         public override int openModel(string model)
         {
-            _lastError = NotSupported;
+            SetNotSupported(nameof(openModel));
             return 0;
         }
 
         public override int saveModel(string filename)
         {
-            _lastError = NotSupported;
+            SetNotSupported(nameof(saveModel));
             return 0;
         }
 
         public override int close()
         {
-            _lastError = NotSupported;
+            SetNotSupported(nameof(close));
             return 0;
         }
 
@@ -138,10 +138,17 @@
             }
         }
 
+        private void SetNotSupported(string call)
+        {
+            // The error text is the same for every unserved call, so the details name the call.
+            _lastError = NotSupported;
+            _lastErrorDetails = call;
+        }
+
         private object Run(BidirectionalExternalRequest request)
         {
             // The error fields are cleared first so a result does not carry the previous call's
-            // messages. The details field is only cleared here and never filled.
+            // messages. The details field is only cleared here; SetNotSupported fills it.
             _lastError = string.Empty;
             _lastErrorDetails = string.Empty;
             _lastWarnings = string.Empty;
